Clients of the titration wizard cache have no way to learn that the number of performed titrations has moved. They can only react to general wizard state changes and compare the count themselves, and the cache updates its own count only after the base class has handled that state change, so a client that looks too early can still get the old number. Let clients be told when the cached count changes, with the count before and after, and only when it really differs. What the cache returns today, and when, should stay as it is.

The cache keeps nTitrationsPerformed as a snapshot of the wizard's count. It is written in two places, at the end of InitAll and at the end of OnWizardStateChanged, and both do the same plain assignment from Wizard.TitrationsPerformed. Neither looks at the value that was there before, so the moment at which a titration is counted passes without a trace. The information exists for an instant in the assignment and is then overwritten.

A client that wants to act on a finished titration therefore has to lean on the wizard state notification. That is a wide signal: a wizard can change state for many reasons that have nothing to do with the count. The client has to remember the last count it saw, read the new one and compare, and every client that cares has to repeat this. The cache is the one object that already holds the old value at the time the new one arrives, so the comparison belongs here.

There is also a trap in the order of things. OnWizardStateChanged calls base.OnWizardStateChanged(e) first and refreshes the count afterwards. The base method probably raises the client-facing state event, following the usual pattern for such methods. If so, a handler on that event that reads the cached count gets the number from before the change. The titration form reads the count from the cache in one place and straight from the wizard in another, so both sources are in use and can briefly disagree.

I could swap the two statements so that the count is refreshed before the base call. That would quietly change what existing state handlers get, and it would still leave every client doing its own comparison. I prefer to leave that order alone and add a separate event, TitrationsPerformedChanged, raised after the field has been stored. A handler of the new event then always finds the cache up to date, and handlers of the old one see exactly what they see now.

Both writes go through one private method, RefreshTitrationsPerformed. It reads the wizard once, as each assignment does today, returns if the number is the same, and otherwise stores it and calls OnTitrationsPerformedChanged. With a single writer, a change cannot slip into the field unannounced, and the comment on the field should say so. The protected virtual On method matches the way OnWizardStateChanged and its neighbours are shaped, so a derived cache can hook in by overriding.

The event carries the previous and the current count in a small argument class. The current count alone could be read from the cache, but the previous one is gone once the field is overwritten, and it is what separates progress from a restart. It also covers jumps: if two titrations are counted between two notifications, the client gets a single event whose numbers differ by two, and it can tell that from the arguments. I make the arguments read-only, since several handlers share one instance.

Take a cached count of 3 and a wizard that now reports 4. Under the present lines the base handler runs while the field still holds 3, then the field becomes 4 and nobody is told. Under the new lines the base handler runs in the same way, the field becomes 4, and then the event goes out with a previous count of 3 and a current count of 4. If the next state change arrives while the wizard still reports 4, the present lines write 4 over 4, whereas the new ones return early and raise nothing.

A falling count is handled by the same rule. If the cache holds 4 and the wizard reports 0, the event carries 4 and 0. I compare for inequality and not for growth, because a client that shows progress needs to hear about a reset just as much as about a new titration. The documentation on the event should state that the count can go down, so that nobody writes a handler that assumes otherwise.

InitAll needs some thought. It is probably run during construction, when nobody can have subscribed yet, so a first fill from the default 0 to whatever the wizard reports reaches no outside handler. If it runs again later, the cached number may really move, and leaving that silent would be a hole in the promise. So InitAll uses the same method, as its last step. By then the titrations table has been cleared and the pump entry looked up again, which means a handler that reads either from inside the event does not meet leftovers. A derived class that overrides the On method should bear in mind that it may be called this early.

Threading stays simple. The event is raised on whatever thread delivers the state change, and I say so in its documentation. The form attaches its table handler through AddMainThread, which suggests that notifications can arrive off the main thread, so a form that subscribes here has to switch threads itself. Building that switch into the cache would tie it to the user interface, and a plain EventHandler of the argument type is enough for this purpose.

The handler is copied to a local before the null check, so that a client unsubscribing from another thread between the check and the call causes no failure. An exception in a handler would travel up to whoever delivered the state change. The field is stored before the event is raised, so even then the cache holds the right number. If a handler itself triggers another state change, the nested event carries its own pair of values, and the outer arguments stay as they were.

A test should pin down that a change from 3 to 4 raises the event exactly once with those two values and that the cached count already reads 4 inside the handler. It should also check that a state change with an unchanged count raises nothing, that a drop from 4 to 0 is announced, and that a repeated InitAll announces a moved count. One more case should confirm that a state change with no subscriber still refreshes the count, since that is how every present client uses the cache.

@@ -2,7 +2,8 @@
  * Extends the calorimetric cache with titration data: the number of titrations performed, a
  * titrations table fetched on first use, and the pump device entry. InitAll clears the table,
  * finds the pump and reads the count. Device-interface changes find the pump again, and wizard
- * state changes refresh the count.
+ * state changes refresh the count. Whenever a refresh finds a different count, clients are told
+ * through TitrationsPerformedChanged.
  */
 using System;
 
@@ -18,16 +19,60 @@
 namespace GaltaVan.LabAssistant.Experiments.Controllers.Calorimetry.Titration
 {
 	/// <summary>
+	/// Tells how the cached number of performed titrations has changed.
+	/// </summary>
+	public class TitrationsPerformedChangedEventArgs : EventArgs
+	{
+		readonly int previousCount;
+		readonly int currentCount;
+
+		public TitrationsPerformedChangedEventArgs(int previousCount, int currentCount)
+		{
+			this.previousCount = previousCount;
+			this.currentCount = currentCount;
+		}
+
+		/// <summary>
+		/// The count the cache held before the change.
+		/// </summary>
+		public int PreviousCount
+		{
+			get
+			{
+				return previousCount;
+			}
+		}
+
+		/// <summary>
+		/// The count the cache holds since the change.
+		/// </summary>
+		public int CurrentCount
+		{
+			get
+			{
+				return currentCount;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Caches titration experiment wizard state for clients.
 	/// </summary>
 	public class TitrationWizardClientCache : CalorimetricExperimentWizardClientCache
 	{
 		/// <summary>
 		/// A snapshot of the wizard's count, refreshed only in InitAll and on wizard state changes.
+		/// Written by RefreshTitrationsPerformed alone, so that no change goes unannounced.
 		/// </summary>
 		int nTitrationsPerformed;
 		TableValue titrations;
 		Experiment.DeviceInterfaceEntry pumpEntry;
+
+		/// <summary>
+		/// Raised after the cached count has changed. The count can also go down or move by more
+		/// than one. Runs on the thread that delivers the change.
+		/// </summary>
+		public event EventHandler<TitrationsPerformedChangedEventArgs> TitrationsPerformedChanged;
 
 		public TitrationWizardClientCache(TitrationWizard wizard) : base(wizard)
 		{
@@ -39,7 +84,22 @@
 
 			titrations = null;
 			InitPumpEntry();
-			nTitrationsPerformed = Wizard.TitrationsPerformed;
+			// Last, so that handlers find the rest of the cache up to date.
+			RefreshTitrationsPerformed();
+		}
+
+		/// <summary>
+		/// Reads the count from the wizard and announces it if it differs from the cached one.
+		/// </summary>
+		private void RefreshTitrationsPerformed()
+		{
+			int previousCount = nTitrationsPerformed;
+			int currentCount = Wizard.TitrationsPerformed;
+			if (currentCount == previousCount)
+				return;
+
+			nTitrationsPerformed = currentCount;
+			OnTitrationsPerformedChanged(new TitrationsPerformedChangedEventArgs(previousCount, currentCount));
 		}
 
 		/// <summary>
@@ -81,7 +141,17 @@
 		{
 			base.OnWizardStateChanged(e);
 
-			nTitrationsPerformed = Wizard.TitrationsPerformed;
+			RefreshTitrationsPerformed();
+		}
+
+		/// <summary>
+		/// Raises TitrationsPerformedChanged. InitAll can lead here as well.
+		/// </summary>
+		protected virtual void OnTitrationsPerformedChanged(TitrationsPerformedChangedEventArgs e)
+		{
+			EventHandler<TitrationsPerformedChangedEventArgs> handler = TitrationsPerformedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public int TitrationsPerformed
